The level-up popup shows "<Click to continue>" from the moment it opens. Clicks are ignored until the entrance has finished: the grow-and-punch, and the title stamp flying to the fame bar when a new title was earned. Players are invited to click during that time and nothing happens, which feels broken. The prompt should appear only once a click will actually close the popup, and it should disappear as soon as the exit starts. Projects that prefer the old always-visible prompt should be able to keep it through an inspector option.

The popup's clickability is governed entirely by `menuAnimationState`. `OnClick` acts only when the state is `IDLE`, and it reaches `IDLE` in exactly two places. One is the `else` branch of `CompleteEnterAnimation`, when no new title was obtained. The other is `TitleAnimationStep2`, which the `TweenAlpha` calls by name when the 2 second fade of the stamped title ends. The `TapToContinue` label gets its text in `Awake`, and nothing else in this class ever touches it. So the prompt is on screen through the whole `ENTERING` phase, even though a click there does nothing.

With a new title the gap is long. The scale runs for `MenuAnimationTime` and the punch for another `MenuAnimationTime`, which is 1 second each by default. Then come the 0.2 second shrink, the 0.5 second `TitleStampDelay`, and the 2 second fade. That is roughly four and a half seconds of a visible "Click to continue" that ignores clicks. The fix is to tie the prompt's visibility to the same state that gates `OnClick`, so the two cannot disagree.

I want one place that decides visibility from the current state, rather than scattered `SetActive` calls with hard-coded true or false. A small method, `UpdateTapToContinue`, computes the visibility as either "the option is off" or "the state is IDLE", then sets the label's game object active or inactive. I call it in `OnEnable`, where the state is `ENTERING`, either from the default or because `Reset` put it back at the end of the previous exit. I also call it in `OnClick` right after the state becomes `EXITING`, so the prompt vanishes as the spin-out begins. A second helper, `EnterIdleState`, sets `IDLE` and then refreshes the prompt. Both places that currently assign `IDLE` directly switch to it, so no future path to `IDLE` can forget the prompt as long as it goes through the helper.

I could instead hide the label by setting its alpha, or toggle the `UILabel` component. The `UILabel` is a child object built alongside the title, and `SetActive` on its game object is the same mechanism this file already uses for `CharacterTitle`. It also leaves the label's text and colour untouched for the next showing. The click itself is received by this controller's own object through NGUI's `OnClick`, not by the label, so deactivating the label cannot swallow input.

The option is a public bool, `HideTapToContinueUntilIdle`, defaulting to true because that is the behaviour the popup should have. When it is false, `UpdateTapToContinue` always resolves to visible, which reproduces today's behaviour exactly: the label stays active throughout, including while the menu shrinks away during the exit. Nothing else reads the flag, and callers that build the menu in code keep working unchanged. They assign `TapToContinue` and the other references and never set this field, so they get the new default.

Here is what happens with the option on. With no new title, the label is inactive from `OnEnable` through the punch. When `CompleteEnterAnimation` fires, the state is still `ENTERING`, so the `else` branch calls `EnterIdleState`, the state becomes `IDLE`, and the label turns on together with clickability. With a new title, the label stays hidden through the stamp and fade and turns on in `TitleAnimationStep2`. A click then runs `CheckForUnlocks`, sets `EXITING`, and hides the label before the exit coroutine starts. Under the present code, the label is visible in every one of those moments.

One edge case is `CompleteEnterAnimation` being called while not `ENTERING`. Its guard already skips the `IDLE` assignment in that case, and the guard wraps the new call in the same way, so the prompt is not shown spuriously. Another is that `Reset` sets `ENTERING` at the end of the exit while the menu is being deactivated. The label is already hidden at that point, and `OnEnable` recomputes visibility on the next showing regardless, so no stale state carries over.

A test should enable the menu and check that the label is inactive while `menuAnimationState` is `ENTERING`. It should also check that the label becomes active once either completion path reaches `IDLE`, and inactive again immediately after a click moves the state to `EXITING`. With the flag cleared, the label should be active in all three states.

@@ -38,6 +38,12 @@
 	public float MenuAnimationTime = 1f;
 	public float ScalePunch = 0.5f;
 	public float OffSet = 3f;
+	
+	/// <summary>
+	/// When true, TapToContinue is only shown while the menu is IDLE, i.e. while a click will
+	/// actually close it. When false the prompt stays visible for the whole showing.
+	/// </summary>
+	public bool HideTapToContinueUntilIdle = true;
 		
 	/// <summary>
 	/// Captured once in Awake; OnEnable restores them because the title stamp moves CharacterTitle
@@ -65,6 +71,9 @@
 		Debug.Log("CharacterTitle: " + CharacterTitle.transform.position);
 
 		CharacterTitle.SetActive(false);
+		
+		// The state is ENTERING here, so the prompt stays hidden until the entrance ends.
+		UpdateTapToContinue();
 		
 		// Reset sets ENTERING at the end of each exit, so every enable replays the full entrance
 		// from that state.
@@ -155,6 +164,8 @@
 			CheckForUnlocks();
 			
 			menuAnimationState = MenuAnimationState.EXITING;
+			
+			UpdateTapToContinue();
 			
 			if(menuAnimationState == MenuAnimationState.EXITING)
 			{
@@ -385,7 +396,7 @@
 			else {
 				
 				// Without a new title, the menu becomes clickable right after the punch.
-				menuAnimationState = MenuAnimationState.IDLE;
+				EnterIdleState();
 			}
 		}		
 	}
@@ -410,7 +421,28 @@
 		CharacterTitle.SetActive(false);
 		
 		// Reached from the TweenAlpha callback, this ends the title chain and enables clicks.
+		EnterIdleState();
+	}
+	
+	/// <summary>
+	/// Single point where the menu becomes clickable: sets IDLE and reveals the prompt.
+	/// </summary>
+	private void EnterIdleState()
+	{
 		menuAnimationState = MenuAnimationState.IDLE;
+		
+		UpdateTapToContinue();
+	}
+	
+	/// <summary>
+	/// Shows TapToContinue only while a click would be acted on, unless HideTapToContinueUntilIdle
+	/// is turned off.
+	/// </summary>
+	private void UpdateTapToContinue()
+	{
+		bool visible = !HideTapToContinueUntilIdle || menuAnimationState == MenuAnimationState.IDLE;
+		
+		TapToContinue.gameObject.SetActive(visible);
 	}
 	
 	private void TitleAnimationStep3()
